The egresos report fails as a whole when one row of a tax pair has NULL in ImporteIVA, Tasa or BaseIva, as an exempt tax might. The folded header row should count such a NULL as zero, and stay NULL when both rows are NULL, so that one incomplete tax does not lose the report.

When two tax rows are folded, the first row of the pair takes the sum of both for ImporteIVA, Tasa and BaseIva. Each of the six operands goes straight through Convert.ToDouble. A NULL from the database arrives in a DataRow as DBNull.Value, and Convert.ToDouble throws InvalidCastException for that value. A single missing rate therefore stops the fold, and no pair after it is processed either. An exempt tax is a likely source of such a row, although whether the procedure returns NULL for it still has to be checked.

I want one rule for the three columns, so I put the addition in a small private method, sumColumn, that takes both rows and the column name. Testing for NULL inside each of the three assignments would repeat the same condition six times. Replacing every NULL with zero would be shorter, but it would turn a pair with no rate at all into a rate of 0, which is a different statement in a tax report. For that reason the method returns DBNull.Value when both rows are NULL, and otherwise adds the values that exist. The column can take that result, because it already holds DBNull in that row.

Take a pair with Tasa 0.16 and NULL. At present the Tasa assignment throws; with sumColumn the header row gets 0.16. If BaseIva is NULL in both rows, the present code throws as well, whereas the new code leaves BaseIva NULL. A pair with ImporteIVA 16 and 8 still gives 24, so complete pairs keep their totals.

The label "VARIOS" and the removal of the second row stay as they are. The calls to addRowDetails come before the sums, so the detail rows should still receive the original values, probably including the NULL. A test should cover a NULL in the first row only, in the second row only and in both, plus a complete pair. It should also check that a later pair is still folded after one that contains a NULL.

@@ -86,10 +86,10 @@
                             addRowDetails(ref detalles, duplicados[i + 1], Convert.ToInt32(duplicados[i]["IdConcepto"]));
                             // E.g. ImporteIVA values of 16 and 8 leave 24 on the first row; Tasa
                             // and BaseIva are summed the same way.
-                            duplicados[i]["ImporteIVA"] = Convert.ToDouble(duplicados[i]["ImporteIVA"]) + Convert.ToDouble(duplicados[i + 1]["ImporteIVA"]);
-                            duplicados[i]["Tasa"] = Convert.ToDouble(duplicados[i]["Tasa"]) + Convert.ToDouble(duplicados[i + 1]["Tasa"]);
+                            duplicados[i]["ImporteIVA"] = sumColumn(duplicados[i], duplicados[i + 1], "ImporteIVA");
+                            duplicados[i]["Tasa"] = sumColumn(duplicados[i], duplicados[i + 1], "Tasa");
                             duplicados[i]["Impuesto"] = "VARIOS";
-                            duplicados[i]["BaseIva"] = Convert.ToDouble(duplicados[i]["BaseIva"]) + Convert.ToDouble(duplicados[i + 1]["BaseIva"]);
+                            duplicados[i]["BaseIva"] = sumColumn(duplicados[i], duplicados[i + 1], "BaseIva");
                             // Removing the second row does not disturb the loop, which indexes the
                             // array Select returned rather than dt.Rows.
                             dt.Rows.Remove(duplicados[i + 1]);
@@ -143,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a numeric column of the two rows of a pair. A NULL counts as zero next to a value;
+        /// the result is NULL only when both rows have NULL.
+        /// </summary>
+        private object sumColumn(DataRow first, DataRow second, string column)
+        {
+            if (first.IsNull(column) && second.IsNull(column))
+                return DBNull.Value;
+            double total = 0;
+            if (!first.IsNull(column))
+                total += Convert.ToDouble(first[column]);
+            if (!second.IsNull(column))
+                total += Convert.ToDouble(second[column]);
+            return total;
+        }
+
         public void VerifyStoreProcedureEgresos()
         {
             try
